XSDecimal.parse mishandles long but well-formed decimal literals. Once the zeros ending a fraction reach 256, their recorded count is wrong, and a point followed by exactly 256 zeros is rejected. A tiny fraction that rounds to zero and ends in a zero can fail with ArgumentOutOfRangeException. An integer part too large for decimal escapes as OverflowException.

Zero counts should be right at any length, tiny fractions should give zero, and numbers too large should throw SchemaValidatorException carrying the text as supplied. Accepted forms, rounding of excess fraction digits and results for ordinary literals must stay the same.

The present parse walks the text one character at a time through five states and keeps its fraction counts in two bytes, nonTrailingFraction and trailingFraction. Those counts then drive everything that follows: how many characters are cut from the end, whether a 0 is put in front of a bare point, what scale a rebuilt zero gets, and what zero count is stored with the value. If the zero count is wrong, the cut and the stored count go wrong together.

The first cause is the width of the counters. Nothing in the lexical form limits the number of digits after the point, but a byte goes back to 0 after 255 in ordinary unchecked arithmetic. Take 1.5 followed by 256 zeros. The zero counter ends at 0, so no zeros are stripped and the result records 0 trailing zeros instead of 256. The numeric value is still 1.5, which is why this would be easy to miss.

A harsher case is a point followed by 256 zeros, with no integer digit. The counter again wraps to 0, so the step after the loop adds nothing to totalDigits. The branch for a point with no digits then sets trailingFraction to 1, and the check for totalDigits equal to 0 throws SchemaValidatorException. A valid zero is refused purely because of its length, while the same literal with 255 zeros passes.

The second cause is the scale handed to the decimal constructor when a zero is rebuilt. The existing comment says the nonzero fraction count is 0 at that point, and this holds only for literals whose digits are all zero. Consider 0. followed by 28 zeros, then 1, then a final 0. The nonzero part has 29 digits and the trailing part has 1. Decimal parsing rounds 1E-29 to zero, the branch is taken because a trailing zero exists, and the constructor is asked for scale 29. It accepts at most 28 and throws ArgumentOutOfRangeException. Without the final 0 the branch is skipped and the caller simply gets zero.

The third gap is at the large end. A 1 followed by 29 zeros has a perfectly good form, passes both checks, and then reaches decimal.Parse, which throws OverflowException. Every literal that parse refuses for its form produces a SchemaValidatorException with code 4 and the text as its argument. The schema validator in this program calls parse with its own schema and type, so it is probably prepared for that exception and not for an arithmetic one.

The zero count matters outside this class as well. The validator tests TrailingZeros against 0 for types other than plain decimal, so a count that wraps to exactly 0 makes a literal look as if it had no trailing zeros. I want the stored number to be the real one and not a remainder modulo 256.

The smallest answer would be to widen the two counters to int and leave the loop alone. That cures the wrapping, but it keeps a large state machine whose only job is to recognise an optional sign, digits, an optional point and more digits. It also keeps the significant integer digits being tallied into a variable called fractionDigits that nothing after the loop decides anything on. The form is regular enough to read in sequence, so I prefer to take the counts from positions in the text, where there is nothing to move between counters and nothing to wrap.

So the scan reads a sign if there is one, skips a run of digits, and if a point follows, skips a second run. The position where it stops answers the form question: anything short of the end means a stray character. The digit total is the sum of the two run lengths. Trailing zeros are counted backwards from the end of the fraction run, and the rest of the run is the nonzero part. The digit test stays the explicit range from '0' to '9', because char.IsDigit would admit digits from other scripts that are refused today.

The accepted set has to come out identical. An empty text and a lone sign are now read to the end with no digit, so the totalDigits check rejects them where the final state did so before. A lone point, with or without a sign, is still caught by that same check. A second point, an exponent or a space stops the scan early and is refused. A leading point such as .5 and a closing point such as 1. remain valid, and the latter is still recorded as one trailing zero with its text left uncut.

For the range failure I use decimal.TryParse with the same styles and invariant format. By then the form has been verified, so a false result can only mean that the number does not fit. Catching OverflowException would also work, but it would use an exception for an outcome that is easy to ask about directly. I reuse code 4 because it is the code this method already gives for text it cannot turn into a value; whether a dedicated range code would read better to users still has to be checked, and inventing one here would be a guess.

One detail comes with that. The present code overwrites text when it strips zeros, which is harmless while nothing after it reports the text. With a rejection after the stripping, 1 followed by 29 zeros and then .00 would be reported without its last two zeros. The shortened form therefore goes into its own variable, significant, and text stays exactly as the caller passed it.

For the tiny fraction I cap the scale at 28 and do not skip the rebuild, because the rebuild is also what keeps the sign of a negative zero. The example with 29 nonzero-part digits then gives zero with scale 28 and one trailing zero, and its negative counterpart gives a negative zero. For -0.00 nothing moves: the nonzero part is 0 digits long, so the scale is 0 as before. Fractions longer than decimal can hold are still rounded silently; refusing them would turn away literals that pass today, which is a separate decision.

With the new scan, 1.5 followed by 256 zeros is cut back to 1.5 and records 256. The point followed by 256 zeros has a digit total of 256 equal to its trailing count, so the cut leaves a bare point, the 0 goes in front, and the result is zero with 256 trailing zeros. Ordinary input takes the same path to the same answer: 1.050 has a nonzero part of two digits and one trailing zero, and it is parsed as 1.05 both before and after.

Tests should pin the boundary on both sides, with 255, 256 and 257 trailing zeros after 1.5 and after a bare point. They should cover the tiny fraction with and without its final zero and with a minus sign, and the largest decimal next to the integer one above it, checking both the exception type and that its argument is the full original text. A table of short forms, accepted and refused, should guard the rewritten scan: 1., .5, +.5, -0.00, 1.050, the empty text, a lone sign, a lone point, 1.2.3, 1e5 and a leading space.

@@ -1,7 +1,7 @@
 /*
  * Parses the XML Schema decimal lexical form into a .NET decimal and records how many zeros ended
- * its fraction. parse runs a character state machine over the text and rejects anything it does
- * not accept with a SchemaValidatorException. It then strips the trailing zeros from the text,
+ * its fraction. parse scans the sign, digits and point, and rejects any other form, and any number
+ * too large for decimal, with a SchemaValidatorException. It strips the trailing zeros from the text,
  * parses the rest with the invariant culture and stores the value together with the zero count.
  * The accessors read the scale and the coefficient from the decimal's bits, and equality looks
  * only at the numeric value.
@@ -20,15 +20,9 @@
     public sealed class XSDecimal
     {
         /// <summary>
-        /// Parser states: before any sign, after a sign, inside integer digits, inside fraction
-        /// digits, and inside a run of zeros after the point. Only the integer and fraction states
-        /// are accepted at the end.
-        /// </summary>
-        private const int DECIMAL_MODE_MAYBE_SIGN = 0;
-        private const int DECIMAL_MODE_MAYBE_INTEGRAL = 1;
-        private const int DECIMAL_MODE_IS_INTEGRAL = 2;
-        private const int DECIMAL_MODE_IS_FRACTION = 3;
-        private const int DECIMAL_MODE_MAYBE_TRAILING_ZEROS = 4;
+        /// Largest scale, that is the largest number of fraction digits, a decimal can hold.
+        /// </summary>
+        private const int DECIMAL_MAX_SCALE = 28;
 
         #region Public interface
 
@@ -80,160 +74,61 @@
         }
         /// <summary>
         /// text must be exactly the lexical form. Whitespace, exponents and separators stop the
-        /// state machine and are rejected, even though NumberStyles.Any would accept them. Empty
-        /// text, a lone sign, a lone point and any stray character all throw
-        /// SchemaValidatorException.
+        /// scan and are rejected, even though NumberStyles.Any would accept them. Empty text, a
+        /// lone sign, a lone point, any stray character and a number too large for decimal all
+        /// throw SchemaValidatorException. Fraction digits beyond what decimal can hold are
+        /// rounded.
         /// </summary>
         public static XSDecimal parse(string text, SchemaCorpus schemaCorpus, int stype)
         {
             int totalDigits = 0;
-            int fractionDigits = 0;
             // Fraction digits are split into those up to the last nonzero digit and the zeros
             // after it.
-            byte nonTrailingFraction = 0;
-            byte trailingFraction = 0;
+            int nonTrailingFraction = 0;
+            int trailingFraction = 0;
             // Set to false once a minus sign is read; it is used only to give a zero result its
             // sign.
             bool isZeroOrPositive = true;
 
             int i = 0;
             int textLength = text.Length;
-            bool break_ = false;
-            int decimalState = XSDecimal.DECIMAL_MODE_MAYBE_SIGN;
-            while ((i < textLength) &&
-                !break_)
-            {
-                char c = text[i];
-                switch (decimalState)
+            if (i < textLength && (text[i] == '-' || text[i] == '+'))
+            {
+                isZeroOrPositive = text[i] == '+';
+                ++i;
+            }
+            int integralStart = i;
+            i = skipDigits(text, integralStart);
+            totalDigits = i - integralStart;
+            if (i < textLength && text[i] == '.')
+            {
+                int fractionStart = i + 1;
+                i = skipDigits(text, fractionStart);
+                // Count zeros back from the end of the fraction. For "1.050", only the final zero
+                // is trailing; the zero before the 5 belongs to the nonzero part.
+                while (i - trailingFraction > fractionStart && text[i - trailingFraction - 1] == '0')
                 {
-                    case DECIMAL_MODE_MAYBE_SIGN:
-                        {
-                            if (c == '-' ||
-                                 c == '+')
-                            {
-                                decimalState = DECIMAL_MODE_MAYBE_INTEGRAL;
-                                if (c != '+')
-                                {
-                                    isZeroOrPositive = false;
-                                }
-                            }
-                            else if (c == '.')
-                            {
-                                decimalState = DECIMAL_MODE_IS_FRACTION;
-                            }
-                            else if (c >= '0' && c <= '9')
-                            {
-                                decimalState = DECIMAL_MODE_IS_INTEGRAL;
-                                ++totalDigits;
-                                if (c != '0')
-                                {
-                                    ++fractionDigits;
-                                }
-                            }
-                            else
-                            {
-                                break_ = true;
-                            }
-                            break;
-                        }
-                    case DECIMAL_MODE_MAYBE_INTEGRAL:
-                    case DECIMAL_MODE_IS_INTEGRAL:
-                        {
-                            if (c == '.')
-                            {
-                                decimalState = DECIMAL_MODE_IS_FRACTION;
-                            }
-                            else if (c >= '0' && c <= '9')
-                            {
-                                decimalState = DECIMAL_MODE_IS_INTEGRAL;
-                                ++totalDigits;
-                                if ((fractionDigits > 0) || (c != '0'))
-                                {
-                                    ++fractionDigits;
-                                }
-                            }
-                            else
-                            {
-                                break_ = true;
-                            }
-                            break;
-                        }
-                    case DECIMAL_MODE_IS_FRACTION:
-                        {
-                            if (c == '0')
-                            {
-                                // Start trailing zero mode.
-                                ++trailingFraction;
-                                decimalState = DECIMAL_MODE_MAYBE_TRAILING_ZEROS;
-                            }
-                            else if (c >= '1' && c <= '9')
-                            {
-                                ++totalDigits;
-                                ++nonTrailingFraction;
-                            }
-                            else
-                            {
-                                break_ = true;
-                            }
-                            break;
-                        }
-                    // A nonzero digit after zeros makes those zeros significant, so they move from
-                    // the trailing count to the nonzero count. For "1.050", the zero before the 5
-                    // moves over and only the final zero stays trailing.
-                    case XSDecimal.DECIMAL_MODE_MAYBE_TRAILING_ZEROS:
-                        {
-                            if (c == '0')
-                            {
-                                // Continue in trailing zero mode.
-                                ++trailingFraction;
-                            }
-                            else if (c >= '1' && c <= '9')
-                            {
-                                // Encountered another significant digit, reset trailing zero mode.
-                                totalDigits += trailingFraction;
-                                nonTrailingFraction += trailingFraction;
-                                ++totalDigits;
-                                ++nonTrailingFraction;
-                                trailingFraction = 0;
-
-                                decimalState = XSDecimal.DECIMAL_MODE_IS_FRACTION;
-                            }
-                            else
-                            {
-                                break_ = true;
-                            }
-                            break;
-                        }
+                    ++trailingFraction;
                 }
-                ++i;
-            }
-            if (!break_)
-            {
-                // Zeros at the end of the text still count toward totalDigits, so ".00" reaches a
-                // total of 2 and is not rejected as having no digits.
-                if (decimalState == DECIMAL_MODE_MAYBE_TRAILING_ZEROS)
-                {
-                    totalDigits += trailingFraction;
-                    decimalState = DECIMAL_MODE_IS_FRACTION;
-                }
+                nonTrailingFraction = i - fractionStart - trailingFraction;
                 // A point with no digits after it, as in "1.", is recorded as one trailing zero.
                 // The text is left unchanged below because it ends with the point.
-                if (decimalState == DECIMAL_MODE_IS_FRACTION && nonTrailingFraction == 0 && trailingFraction == 0)
+                if (i == fractionStart)
                 {
                     // no digits after the decimal point, just treat it as 0
                     trailingFraction = 1;
                 }
-                fractionDigits += nonTrailingFraction;
+                totalDigits += i - fractionStart;
             }
 
             // Validate end state:
-            if (break_ || (decimalState != DECIMAL_MODE_IS_INTEGRAL && decimalState != DECIMAL_MODE_IS_FRACTION))
+            if (i < textLength)
             {
                 int code = 4;
                 String[] args = new String[] { text };
                 throw new SchemaValidatorException(code, args, schemaCorpus, stype);
             }
-            // Catches "." and "+.", which end in the fraction state without having read any digit.
+            // Catches "", "+", "." and "+.", which are read to the end without finding any digit.
             if (totalDigits == 0)
             {
                 int code = 4;
@@ -241,32 +136,59 @@
                 throw new SchemaValidatorException(code, args, schemaCorpus, stype);
             }
             // Remove trailing zeros
-            if (trailingFraction > 0 && text[text.Length - 1] != '.')
+            string significant = text;
+            if (trailingFraction > 0 && text[textLength - 1] != '.')
             {
                 // Cuts exactly the counted zeros: "1.50" becomes "1.5" and "0.00" becomes "0.".
-                text = text.Substring(0, text.Length - trailingFraction);
+                significant = text.Substring(0, textLength - trailingFraction);
                 // Always prefix 0
                 if (totalDigits == trailingFraction)
                 {
                     // When every digit was a trailing zero, as in ".00", the cut leaves ".";
                     // inserting 0 before the point gives "0.", and "-.00" gives "-0.", so
-                    // decimal.Parse always gets a digit.
-                    text = text.Insert(text.Length - 1, "0");
+                    // decimal.TryParse always gets a digit.
+                    significant = significant.Insert(significant.Length - 1, "0");
                 }
             }
-            decimal value = decimal.Parse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+            // The form is already checked, so only a number too large for decimal fails here.
+            decimal value;
+            if (!decimal.TryParse(significant, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value))
+            {
+                int code = 4;
+                String[] args = new String[] { text };
+                throw new SchemaValidatorException(code, args, schemaCorpus, stype);
+            }
             // A zero result is rebuilt with the sign that was read and a scale equal to the
-            // nonzero fraction count, which is 0 here. For example, "-0.00" gives a negative zero
-            // with scale 0.
+            // nonzero fraction count. For example, "-0.00" gives a negative zero with scale 0. A
+            // fraction too small for decimal also rounds to zero, and its count can exceed the
+            // largest scale, so the scale is capped.
             if (value == new decimal(0) && trailingFraction > 0)
             {
                 // Keep -0 as -0
-                value = new decimal(0, 0, 0, !isZeroOrPositive, nonTrailingFraction);
+                byte scale = (byte)Math.Min(nonTrailingFraction, DECIMAL_MAX_SCALE);
+                value = new decimal(0, 0, 0, !isZeroOrPositive, scale);
             }
 
             return new XSDecimal(value, trailingFraction);
         }
         #endregion Public interface
+
+        #region Lexical scanning
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not one of the
+        /// digits 0 to 9, or the length of the text if only digits remain.
+        /// </summary>
+        private static int skipDigits(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                ++i;
+            }
+            return i;
+        }
+        #endregion Lexical scanning
 
         #region Construction
 
